The login log can only be exported whole. Someone who wants one account's failed sign-ins for a given week has to export every entry ever stored and sift through the XML by hand, and hand over everyone else's activity along with it. Let callers of ExportLogAsXml also give a first and last day, both included, and optionally a user name and a restriction to unsuccessful operations. The resulting file should state what was selected, so it cannot be mistaken for a complete export. The existing whole-log export, the stored entries and their format must stay as they are.

ExportLogAsXml takes nothing but a destination path. It checks that the object is initialised and then hands the path and the root name "LoginLog" to ExportLogRoutine inside a try block. A caller has no way to say which entries matter, so the answer to a narrow question is always the entire log.

The data needed for a narrower answer is already there. Each entry is an Operation element with Date, UserName and Success attributes, among others, and the date is written as year, month and day. Nothing has to change in what is stored. What is missing is code that reads those attributes back and keeps only the entries that fit.

Two ways of getting at the entries suggest themselves. One is to open the individual log files and parse them here. That means knowing how the master log lists them and how their checksums are verified, which is the business of the inherited routine, and a second copy of that logic would drift. The other is to let ExportLogRoutine produce its complete file, then thin that out. I choose the second, because a selective export then goes through the same gathering step as the full one.

This rests on one assumption: the unified file probably carries the Operation elements over as they were appended, under the given root. I still have to check that against the base class. To depend on as little as possible, I look the elements up by name wherever they sit and leave all other content alone, rather than building a new document with a structure of my own. If the routine groups entries in some wrapper, the wrapper survives.

The complete export needs somewhere to live for a moment. I put it beside the requested destination, with a random suffix, and delete it in a finally block as soon as it is loaded. The caller must be able to write to that folder anyway, and the unfiltered data does not wander off to another directory. The destination itself is written only at the very end, so a failure while gathering or selecting leaves any earlier file at that path untouched.

Loading into an XmlDocument costs memory in proportion to the whole log. A streaming copy would avoid that, but it would have to reproduce every kind of surrounding node by hand. Entries are small, attribute-only elements, so I accept the cost for much simpler code. The entries to drop are collected in a list first and removed afterwards, because the list returned by GetElementsByTagName is live and must not shrink while it is being walked.

The period is counted in whole days, with both ends included, since that is how people ask for it. The overload strips the time part from both arguments before use. Take a last day of 2024-03-08 at midnight and an entry with Date "2024-03-08" and Time "14:05:09". Compared as moments, the entry falls after the limit and vanishes; compared as days, 8 March is not later than 8 March and the entry stays. If the last day precedes the first, the call throws an ArgumentException instead of producing an empty file that looks like an answer.

Reading the date needs care. The present code formats it with "yyyy-MM-dd" and no explicit culture, so the current culture's calendar decides the year. Under a Thai culture the stored year is the Buddhist one. Switching to the invariant culture would be tidier, but it would alter what such a machine stores and put two calendars into one log. I therefore keep the current culture, state it explicitly, and place formatting and parsing side by side as FormatDay and ParseDay so they mirror each other. A log written under one calendar and exported under another would still be misjudged, which I accept as a limit.

An entry whose date cannot be parsed makes the selective export fail. Dropping it quietly would give an incomplete record with no hint of it, and keeping it would put something in the file that may not belong to the period. The FormatException is raised inside the shared wrapper, so the caller gets the familiar InvalidOperationException with the original as its inner exception. The whole-log export never looks at dates here, so it is not affected.

User names are compared without regard to case. An attempt is logged under the name passed in, so "Alice" and "alice" may both occur for the same person, and a search that misses one of them is misleading. Only null means every user; an empty name is matched literally. The failure restriction reads the Success attribute, which is stored in lower case as "true" or "false" and so suits XmlConvert. Account lockouts are logged with success set to false, so they are included among the failures, and I say so in that method's documentation because the flag now has a reader that depends on it.

As a concrete case, suppose the log holds a failed LogIn for alice on 2024-03-05, a successful one for alice on 2024-03-06, a failed one for bob on 2024-03-05 and a lockout for alice on 2024-03-12. Today the export hands all four to the inherited routine. Asking for 4 to 8 March, "alice" and failures only drops the second for its Success value, the third for its name and the fourth for its date, leaving the first. The one-argument call still goes straight to ExportLogRoutine with the same path and root name.

A partial file that looks exactly like a complete one is a trap, so the root element gets attributes giving the first day, the last day and whether only failures were kept, plus the user name when one was given. They go only on the selective result; the complete export receives none of them from this class.

Both forms need the same initialisation check and the same treatment of exceptions, so I keep that block as one private method that takes the export as an Action. The uninitialised message stays "The object was not initialised", and InconsistentLogConfigurationException still passes through unwrapped. The web service and the tests call ExportLogAsXml with a single path, which keeps binding to the existing form. The names the writer and the selection share become constants with their present values, so the two sides cannot fall out of step.

Tests should pin the inclusive ends by giving a last day with a midnight time and expecting an entry from later that day. They should also cover a name differing only in case, a lockout under the failures restriction, a selection matching nothing that still yields a well-formed file, and the reversed period. One more should confirm that no extra file is left beside the destination, and another that the one-argument export contains every entry after a selective one has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Provides a simple XML-based logging mechanism 
     /// implementing the <see cref="ILogInLog" /> plug-in.
+    /// The stored entries can be exported as a whole, or narrowed down to a period,
+    /// a user and the unsuccessful operations.
     /// </summary>
     public class SimpleXmlLogInLog : SimpleXmlLogBase, ILogInLog
     {
@@ -26,6 +29,34 @@
         private const string OperationType_LockedOut = "AccountLockedOut";
         private const string OperationType_LogOut = "LogOut";
         private const string OperationType_LogOutTimeOut = "LogOutTimeOut";
+
+        /// <summary>
+        /// These names are used when an entry is written and again when stored entries are
+        /// selected for an export. Changing one would make a selective export misread the
+        /// entries already stored.
+        /// </summary>
+        private const string Element_Operation = "Operation";
+        private const string Attribute_Date = "Date";
+        private const string Attribute_UserName = "UserName";
+        private const string Attribute_Success = "Success";
+
+        /// <summary>
+        /// The format of the day in each entry's Date attribute
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The name of the root element of an exported file
+        /// </summary>
+        private const string ExportRootName = "LoginLog";
+
+        /// <summary>
+        /// These attributes are set on the root element of a selective export only, so that it
+        /// can be told apart from a complete one.
+        /// </summary>
+        private const string SelectionAttribute_FirstDay = "FirstDay";
+        private const string SelectionAttribute_LastDay = "LastDay";
+        private const string SelectionAttribute_FailuresOnly = "FailuresOnly";
 
         #endregion
 
@@ -91,7 +122,8 @@
         }
 
         /// <summary>
-        /// Logs when a user account is blocked
+        /// Logs when a user account is blocked. The entry is stored as unsuccessful, so an export
+        /// restricted to failures includes it.
         /// </summary>
         /// <param name="user">The user that will be locked out</param>
         /// <param name="description">A description for this log tag</param>
@@ -138,6 +170,27 @@
             // The write runs through PerformUnsafeOperationWithAttempts as a lambda, with the
             // arguments captured in the closure.
             PerformUnsafeOperationWithAttempts( () => AppendTagUnsafe( userName, type, isSuccess, description ) );
+        }
+
+        /// <summary>
+        /// Formats a day the way it is stored in the log entries
+        /// </summary>
+        /// <param name="day">The day to format</param>
+        private static string FormatDay( DateTime day )
+        {
+            // The current culture's calendar decides the year that is stored. ParseDay has to use
+            // the same culture to get the same day back.
+            return day.ToString( DayFormat, CultureInfo.CurrentCulture );
+        }
+
+        /// <summary>
+        /// Reads a day back from its stored form
+        /// </summary>
+        /// <param name="text">The value of an entry's Date attribute</param>
+        /// <exception cref="FormatException">Occurs when the text is not a stored day</exception>
+        private static DateTime ParseDay( string text )
+        {
+            return DateTime.ParseExact( text, DayFormat, CultureInfo.CurrentCulture );
         }
 
         /// <summary>
@@ -171,20 +224,20 @@
             using (FileStream logFileStream = File.Open( logFilePath, FileMode.Append, FileAccess.Write))
             using (var logger = XmlWriter.Create(logFileStream, settings))
             {
-                logger.WriteStartElement("Operation");
+                logger.WriteStartElement(Element_Operation);
                 // Date and time come from one clock reading, so they always agree.
                 var now = DateTime.Now;
-                logger.WriteAttributeString("Date", now.ToString("yyyy-MM-dd"));
+                logger.WriteAttributeString(Attribute_Date, FormatDay(now));
                 // The invariant "T" pattern gives a 24-hour time such as 14:05:09, so the value
                 // does not depend on the machine's culture.
                 logger.WriteAttributeString("Time",
                                             now.ToString("T",
                                                                   DateTimeFormatInfo.InvariantInfo));
                 logger.WriteAttributeString("Type", type);
-                logger.WriteAttributeString("UserName", userName);
+                logger.WriteAttributeString(Attribute_UserName, userName);
                 // Boolean.ToString gives "True" or "False", and lowering it stores "true" or
                 // "false".
-                logger.WriteAttributeString("Success",
+                logger.WriteAttributeString(Attribute_Success,
                                             isSuccess.ToString(
                                                 CultureInfo.
                                                     InvariantCulture).
@@ -209,10 +262,105 @@
         /// <param name="filePath">The path of the XML file that will be created</param>
         public void ExportLogAsXml( string filePath )
         {
+            RunExport( () => ExportLogRoutine( filePath, ExportRootName ) );
+        }
+
+        /// <summary>
+        /// Exports the stored entries of a period in a single XML file. The root element of the
+        /// file states what was selected.
+        /// </summary>
+        /// <param name="filePath">The path of the XML file that will be created</param>
+        /// <param name="firstDay">The first day of the period. The time part is ignored.</param>
+        /// <param name="lastDay">
+        /// The last day of the period, which is included. The time part is ignored.
+        /// </param>
+        /// <param name="userName">
+        /// The user whose entries are exported, regardless of case. A value of
+        /// <see langword="null" /> selects the entries of all users.
+        /// </param>
+        /// <param name="failuresOnly">
+        /// Indicates whether only unsuccessful operations, including lockouts, are exported
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Occurs when the last day is earlier than the first day
+        /// </exception>
+        public void ExportLogAsXml( string filePath, DateTime firstDay, DateTime lastDay,
+                                    string userName = null, Boolean failuresOnly = false )
+        {
+            if( lastDay.Date < firstDay.Date )
+                throw new ArgumentException( "The last day is earlier than the first day", "lastDay" );
+            RunExport( () => ExportSelection( filePath, firstDay.Date, lastDay.Date, userName, failuresOnly ) );
+        }
+
+        /// <summary>
+        /// Creates a complete export and writes only its selected entries to the given path
+        /// </summary>
+        private void ExportSelection( string filePath, DateTime firstDay, DateTime lastDay,
+                                      string userName, Boolean failuresOnly )
+        {
+            // The complete export is kept beside the destination, where the caller can write
+            // anyway, and only until it has been loaded.
+            string completeExportPath = filePath + "." + Path.GetRandomFileName();
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                ExportLogRoutine( completeExportPath, ExportRootName );
+                document.Load( completeExportPath );
+            }
+            finally
+            {
+                File.Delete( completeExportPath );
+            }
+
+            // The list returned by GetElementsByTagName is live, so the entries to drop are
+            // collected first and removed afterwards.
+            var unselected = new List<XmlElement>();
+            foreach( XmlElement entry in document.GetElementsByTagName( Element_Operation ) )
+            {
+                if( !IsSelected( entry, firstDay, lastDay, userName, failuresOnly ) ) unselected.Add( entry );
+            }
+            foreach( XmlElement entry in unselected )
+            {
+                entry.ParentNode.RemoveChild( entry );
+            }
+
+            XmlElement root = document.DocumentElement;
+            root.SetAttribute( SelectionAttribute_FirstDay, FormatDay( firstDay ) );
+            root.SetAttribute( SelectionAttribute_LastDay, FormatDay( lastDay ) );
+            root.SetAttribute( SelectionAttribute_FailuresOnly, XmlConvert.ToString( failuresOnly ) );
+            if( userName != null ) root.SetAttribute( Attribute_UserName, userName );
+
+            document.Save( filePath );
+        }
+
+        /// <summary>
+        /// Tells whether a stored entry belongs to a selective export
+        /// </summary>
+        private static Boolean IsSelected( XmlElement entry, DateTime firstDay, DateTime lastDay,
+                                           string userName, Boolean failuresOnly )
+        {
+            // An unreadable date fails the export, as leaving the entry out silently would make
+            // the exported file look complete.
+            DateTime day = ParseDay( entry.GetAttribute( Attribute_Date ) );
+            if( day < firstDay || day > lastDay ) return false;
+
+            if( userName != null &&
+                !string.Equals( entry.GetAttribute( Attribute_UserName ), userName, StringComparison.OrdinalIgnoreCase ) )
+                return false;
+
+            return !failuresOnly || !XmlConvert.ToBoolean( entry.GetAttribute( Attribute_Success ) );
+        }
+
+        /// <summary>
+        /// Runs an export with the checks and error handling shared by all exports
+        /// </summary>
+        /// <param name="export">The export to run</param>
+        private void RunExport( Action export )
+        {
             if( !_isInitialised ) throw new Exception( "The object was not initialised" );
             try
             {
-                ExportLogRoutine( filePath, "LoginLog" );
+                export();
             }
             catch (InconsistentLogConfigurationException)
             {
